When a preset's stored report scheme, language or currency can no longer be found, the detail frame shows the first entry instead and still counts as unchanged. The user gets no sign that the frame differs from the preset. In that case the frame should open as changed, so that the substitution can be noticed and saved. New presets with nothing stored should still open unchanged.

FillData has three places where the frame can show something other than what the preset holds. A VException from the scheme lookup selects entry 0, and the language and currency indexes go through Math.Max with 0, so a negative index also becomes the first entry. After the Guard is disposed, SetChanged(false) runs unconditionally. The fallback itself is sensible, because the boxes need a selection, but the result of the lookup is thrown away at the moment it matters. By the end of the method nothing remembers that a stored value has been swapped for another.

I want to keep the fallback and carry that one fact to the end of the method. A local flag declared before the Guard block is enough, since it must still be in scope when SetChanged is called. Comparing the boxes with the preset afterwards would mean repeating the three lookups, including the one that can throw. Calling SetChanged(true) right at each fallback would not work either, because the final call would overwrite it. So the language and currency indexes go into locals first, the boxes get the same floored values as now, and the final call passes the flag.

The important distinction is between a missing match and a missing value. A preset without a scheme looks up a null id, and if that throws, entry 0 is a default and not a replacement. The same holds for a preset with no language whose user language is absent from the list, and for one with no currency. The flag is therefore set only when the preset really has a value. Take a stored currency for which GetIndex returns -1: today the box gets 0 and SetChanged receives false; afterwards the box still gets 0, but SetChanged receives true. With a null currency and the same -1, the box gets 0 and SetChanged receives false both before and after. A stored currency found at index 3 selects 3 and leaves the frame unchanged in both versions.

One scheme case stays as it is: if GetIndexByOid were to return a negative index without throwing, the box would receive that index as it does today and the flag would stay false. The existing code relies on the exception to signal a missing scheme, and I keep to that. The state's constructor calls FillData too, so a frame can now be in the changed state as soon as it is built. That probably leads to the usual save question when the user moves away, which is the wanted effect, but it should be checked for users who may only read presets.

Tests should cover each of the three settings separately with a stored value that is missing from its list, expecting the first entry and a changed frame. They should also pin the opposite: a preset with none of the three stored, and one where all three are found, must both end unchanged. A case with a missing scheme but a valid language and currency is worth having, because it shows that the later lookups do not clear the flag.

@@ -3,7 +3,8 @@
  * enabled. FillData works through the preset's settings, check boxes, print layout, selection
  * grids, filter ranges, manager and analysis code selections and companies, all inside a Guard on
  * the document controller, and then marks the frame unchanged. The scheme, language and currency
- * boxes fall back to their first entry when no match is found. ShowSortList ties the group sort
+ * boxes fall back to their first entry when no match is found; if that replaces a value stored in
+ * the preset, the frame is marked changed instead. ShowSortList ties the group sort
  * box to whether any cost centre or cost unit groups are chosen.
  */
 using System;
@@ -19,11 +20,14 @@
         /// Shows the preset: its settings, options and print settings, its selections and
         /// filters (RetrieveData fills the filter taken here), its companies, then its columns as
         /// many as its number of columns says. A new preset gets the first scheme, the user's
-        /// language and the first currency. The frame then holds no changes.
+        /// language and the first currency. The frame then holds no changes, unless a scheme,
+        /// language or currency stored in the preset was not found and the first entry is shown.
         /// </summary>
         public override void FillData()
         {
             CompanyShort company = mController.GetCurrentCompany();
+            // True once a box shows its first entry in place of a value the preset holds.
+            bool isStoredValueReplaced = false;
             // The Guard covers every control change up to the closing brace and is disposed even
             // if a lookup throws.
             using (new Guard(mDocumentController))
@@ -42,13 +46,21 @@
                 catch (VException)
                 {
                     mFrame.ReportSchemeComboBox.SelectedIndex = 0;
+                    // Without a stored scheme entry 0 is only the default, not a replacement.
+                    isStoredValueReplaced = mBo.ReportScheme != null;
                 }
                 mFrame.TypeComboBox.SelectedIndex = mCostingReportTypeStringList.GetIndex(mBo.CostingReportType);
                 // A preset with no language falls back to the user's current one. Math.Max turns a
                 // negative index from the lookup into 0, so -1 selects the first language; the
                 // currency box below uses the same floor.
-                mFrame.ReportLanguageComboBox.SelectedIndex = Math.Max(0, mLanguageStringList.GetIndex(mBo.Language ?? LocaleManager.Instance().GetCurrentLanguage()));
-                mFrame.CurrencyComboBox.SelectedIndex = Math.Max(0, mCurrencyStringList.GetIndex(mBo.Currency));
+                int languageIndex = mLanguageStringList.GetIndex(mBo.Language ?? LocaleManager.Instance().GetCurrentLanguage());
+                mFrame.ReportLanguageComboBox.SelectedIndex = Math.Max(0, languageIndex);
+                if (languageIndex < 0 && mBo.Language != null)
+                    isStoredValueReplaced = true;
+                int currencyIndex = mCurrencyStringList.GetIndex(mBo.Currency);
+                mFrame.CurrencyComboBox.SelectedIndex = Math.Max(0, currencyIndex);
+                if (currencyIndex < 0 && mBo.Currency != null)
+                    isStoredValueReplaced = true;
                 mFrame.LevelComboBox.SelectedIndex = mCostingReportFormLevelStringList.GetIndex(mBo.Level);
                 mFrame.NoOfColumnsComboBox.SelectedIndex = mCostingReportNumberOfColumnsStringList.GetIndex(mBo.NumberOfColumns);
                 mFrame.DecimalPlacesComboBox.SelectedIndex = mDecimalPlacesList.GetIndex(mBo.DecimalPlaces);
@@ -153,8 +165,9 @@
                 Enable_Fields();
             }
             // Called after the Guard is disposed, so it sets the change flag last, after every
-            // control set above.
-            SetChanged(false);
+            // control set above. A replaced scheme, language or currency leaves the frame changed,
+            // because it then differs from what the preset holds.
+            SetChanged(isStoredValueReplaced);
         }
 
         /// <summary>
